Several tests claim that something does not happen: a failed enable stays disconnected until Reset, a disabled hub delivers no more poses, and a band whose signal strength was never requested keeps 0. These tests either sleep and then read the pin once, or read it only at the moment another value arrives. A value that appears and vanishes inside that window goes unnoticed, and so does a reading that lands just after the single look. These checks should watch the pin for the whole window. The on-request signal strength behaviour also needs a test of its own.

The tests drive the node through the host, and band events come in on the runtime's own thread. To cope with that, checks wait through `until`. It polls `pin(name)` every 10 ms until the text matches or 5000 ms pass, then asserts once more. That suits "eventually becomes X". It does not suit "never becomes anything but X", because `until` returns on the first matching reading and never looks again.

The file has three checks of the second kind, and each handles timing loosely. `FailedEnableWaitsForReset` enables while MYO_EVENTS is unset, writes the file, evaluates once, calls `Thread.Sleep(300)` and then reads `Connected` once, expecting the empty string. `EnableOffDisposesTheHub` turns Enable off, sleeps 500 ms and reads `Pose` once, expecting "Unknown, Unknown". `RequestSignalStrengthIgnoresBangsPastTheBands` says in its comment that band 1, never asked, keeps 0, but it only calls `until("Signal Strength", "0, -70")`. That checks band 1 at the single instant band 2's reading shows up.

This is a weakness in the checks themselves, not in the node. A sleep followed by one look samples the state once, at the end of the window. Suppose the failed enable quietly succeeds a moment later and the hub then drops again: `Connected` would read "True, True" at 100 ms and "" by 300 ms, and the test would pass. In the signal strength test, suppose the node wrongly hands band 1 its -40 just after band 2's -70 arrives. `until` sees "0, -70", returns, and the test passes, even though the next reading would be "-40, -70". The comment promises a lasting property, and the test checks a single moment.

The fix follows naturally from the existing helper: a counterpart to `until` that watches a pin for a given number of milliseconds and fails on the first reading that differs. I will call it `stays(name, slices, milliseconds)`. It starts a `Stopwatch`, and in a do/while loop asserts `Assert.Equal(slices, pin(name))`, sleeps 10 ms, and repeats while the elapsed time is under the window. It ends with one more assertion so the last moment of the window is covered too. The do/while form guarantees at least one reading even for a tiny window. Asserting inside the loop means the failure message shows the first deviating value, which is the useful one. A value seen only at the end could already have been overwritten.

I considered giving `until` a flag that switches it into watching mode, but the two have opposite exit rules. One stops on the first match, the other on the first mismatch. A separate, short helper reads more clearly at the call sites. I also considered lengthening the sleeps, but a longer sleep is still one look at the end. The flaw is the sampling, not the duration, so the windows keep their current lengths: 300 ms for the failed enable and 500 ms after Enable is turned off. The comment in `EnableOffDisposesTheHub` explains the 500 ms: the Fist line sits behind a 300 ms wait, so a hub that was not really disposed would deliver the pose inside that window.

With the new helper, `FailedEnableWaitsForReset` replaces its sleep and single read with `stays("Connected", "", 300)`. `EnableOffDisposesTheHub` replaces `Thread.Sleep(500)` and its `Assert.Equal` with `stays("Pose", "Unknown, Unknown", 500)`. Everything after those lines stays as it is: the Reset pulse and the `until("Connected", "True, True")` in the first test, and the re-enable with `until("Pose", "Fist, Unknown")` and the `Connected` check in the second.

In `RequestSignalStrengthIgnoresBangsPastTheBands`, the `until` stays, because it is what waits for band 2's reading. Right after it I add `stays("Signal Strength", "0, -70", 300)`, so band 1's promised 0 is watched for a while and not just seen once. The `Assert.DoesNotContain("!!!", log.ToString())` follows afterwards, so it now also covers anything logged during those 300 ms. That makes it slightly stricter, which is the right direction.

The same test shows how the stand-in handles readings: with "rssi 1 -40" and "rssi 2 -70" in the file, only the band that was asked gets its value. The existing test covers that from one side only, and only after a request. I add `SignalStrengthWaitsForTheRequest`. It enables with the same two rssi lines, checks with `stays` that "0, 0" holds for 300 ms before any request, then evaluates "Request Signal Strength=1,0". It waits with `until` for "-40, 0" and watches that value for another 300 ms, so band 2, never asked, keeps 0. This mirrors the existing test with the roles of the bands swapped. It also pins down the quiet period before the first request, which no test covers today.

Some edge cases. If a watched value is wrong from the very first reading, `stays` fails at once with that reading, the same message the old single assert would give. If the pin name is wrong, `pin` throws from `Single`, as it already does for `until`. The 10 ms step matches `until`, so the two helpers sample at the same rate. Each test gets a few hundred milliseconds longer at most, which matters little next to the 5000 ms limit `until` may use.

Here is how the signal strength test behaves under a faulty node that delivers band 1's reading right after band 2's. Today, `until` sees "0, -70" on its first matching poll and the test passes. With the new lines, `stays` reads "-40, -70" on a later poll within 300 ms and fails, reporting expected "0, -70" and actual "-40, -70". For the failed enable with a connection that flashes: today, the reading at 300 ms is "" and the test passes. With `stays`, the reading at about 100 ms is "True, True" and the test fails there.

These changes loosen nothing. Every expected value that was asserted before is still asserted, now over a window instead of at one point. No test loses a check, and the one new test only adds assertions.

The header comment describes how checks wait through `until`, so it gets one sentence about `stays`: checks that something must not happen watch a pin through it, and it fails on the first different value within the given time. I rewrap the paragraph around that sentence. The sentence about where console and runtime output go stays as it is. The new helper gets a summary comment in the same style as the others, saying why it watches instead of looking once.

Nothing outside this class is touched. MYO_EVENTS handling, the events files and the `Host` calls are used exactly as before. All tests stay in the one class, so the shared environment variable is still never used by two tests at once.

@@ -2,8 +2,10 @@
  * Drives MyoNode through Host with a temporary events file for each test. write points MYO_EVENTS
  * at that file, enable also switches the node on, and pin reads one output pin as text. Band
  * events arrive on the runtime's own thread, so checks wait through until, which polls a pin for
- * up to five seconds. Console output, where Host.Log writes, goes to log, and the runtime's error
- * lines go to runtime.
+ * up to five seconds. Checks that something must not happen watch a pin through stays, which
+ * fails on the first different value within the given time, rather than sleeping and looking
+ * once. Console output, where Host.Log writes, goes to log, and the runtime's error lines go to
+ * runtime.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,23 @@
         Assert.Equal(slices, pin(name));
     }
 
+    /// <summary>
+    /// Watches a pin for the given time and fails on the first reading that differs, so that a
+    /// value which comes and goes again within the window is caught as well.
+    /// </summary>
+    private void stays(string name, string slices, int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        do
+        {
+            Assert.Equal(slices, pin(name));
+            Thread.Sleep(10);
+        }
+        while (watch.ElapsedMilliseconds < milliseconds);
+        // One more reading covers the end of the window.
+        Assert.Equal(slices, pin(name));
+    }
+
     [Fact]
     public void LoadingFillsAvailablePosesInDeclarationOrder()
     {
@@ -146,7 +165,22 @@
         // band 1, never asked, keeps 0.
         host.Evaluate("Request Signal Strength=0,1,1");
         until("Signal Strength", "0, -70");
+        // Band 1's reading must not turn up later either, not just be missing when band 2's
+        // arrives.
+        stays("Signal Strength", "0, -70", 300);
         Assert.DoesNotContain("!!!", log.ToString());
+    }
+
+    [Fact]
+    public void SignalStrengthWaitsForTheRequest()
+    {
+        enable("rssi 1 -40", "rssi 2 -70");
+        // Readings are only given out when asked for, so both bands keep 0 until a request.
+        stays("Signal Strength", "0, 0", 300);
+        host.Evaluate("Request Signal Strength=1,0");
+        until("Signal Strength", "-40, 0");
+        // Band 2, never asked, keeps 0.
+        stays("Signal Strength", "-40, 0", 300);
     }
 
     [Fact]
@@ -181,8 +215,9 @@
         host.Evaluate("Enable=1");
         write(bands);
         host.Evaluate("");
-        Thread.Sleep(300);
-        Assert.Equal("", pin("Connected"));
+        // Watched over the whole time rather than looked at once after it, so a connection that
+        // shows up and drops again is caught too.
+        stays("Connected", "", 300);
         // Only a Reset pulse retries the enable that failed while MYO_EVENTS was unset.
         host.Evaluate("Reset=1");
         host.Evaluate("Reset=0");
@@ -196,8 +231,7 @@
         host.Evaluate("Enable=0");
         // The hub is gone before the Fist line's 300 ms wait ends, so the pose never arrives;
         // re-enabling plays the file from its start.
-        Thread.Sleep(500);
-        Assert.Equal("Unknown, Unknown", pin("Pose"));
+        stays("Pose", "Unknown, Unknown", 500);
         host.Evaluate("Enable=1");
         until("Pose", "Fist, Unknown");
         Assert.Equal("True, True", pin("Connected"));
